When today's rewarded ads are used up, the Dorong window only shows a fixed sold-out text. The player isn't told when ads become available again, and a window left open past the daily reset keeps saying sold out. Please show the time remaining until the reset, in hours, minutes and seconds, under the sold-out text, and keep it counting down while the window is open. When it runs out, the window should fetch the new state and redraw in place, without being opened a second time. With no remaining time known, keep today's text alone.

When the day's plays are gone, UpdateInfoWindow hides the ad button, turns the timer label on and writes msystem.TextLoad(511) into it. That is a constant string, so the label says the same thing whether the reset is ten seconds or ten hours away. Update only has work to do while m_showTimer is set, and that flag belongs to the cooldown, so nothing moves in the sold-out state. The class already has UnityAds_TodayTime_Left, which is probably filled from each server reply and counted in seconds like the cooldown. The unit still has to be checked against the server, because the new label depends on it.

I want one place that builds the sold-out text, used both when the window is redrawn and on every tick. It starts from text 511 and, only if UnityAds_TodayTime_Left is above zero, adds a line break and the time. The cooldown probably fits in minutes and seconds, but a daily reset can be many hours off, so this one needs an hours field. A value of 3725 shows only text 511 today; afterwards it shows that text with 01:02:05 beneath it, and 01:02:04 one second later. A value of 0 gives text 511 alone, as now.

The countdown gets its own flag instead of borrowing m_showTimer, because the two end differently: running out of cooldown is a local matter, while a daily reset changes counts that only the server knows. UpdateInfoWindow assigns the flag on every pass from two conditions, no plays left and time remaining, so a redraw with plays available also switches it off. It is assigned before the not-ready check, which matters because the sold-out state is probably always a not-ready one. Both countdowns can share wait_time, since Update runs only one of them per frame.

Each tick adds one second back to wait_time instead of setting it to 1f. Setting it throws away the part of the frame that overshot the second, which adds up over a countdown lasting hours. Time spent with the app suspended is still not counted, so the label can lag after a long pause. I accept that, because reopening the window probably asks the server again and corrects it.

At zero I could invent a fresh play count locally, but the client has no business guessing it. Calling CheckUnityAdsState is the honest way. With a value of 2, the label goes from 00:00:02 to 00:00:01, and the next tick stops the countdown, hides the label, shows the loading overlay and sends the request. Hiding the label first matters because a reply with plays available may not touch it, which would leave a stale sold-out text beside a working button. If the server clock is slightly behind, the reply brings a few more seconds and the countdown simply resumes; if it reports no plays and no time, the plain text returns and no further request follows.

ResultUnityAdsState currently raises show_win on every successful reply. That suits opening the window, but during a refresh it could replay the opening or bring back a window the player has just closed. A second flag marks the reset refresh, and the success branch skips the event while it is set and then clears it. Fail_Connect clears it as well, otherwise one failed refresh would stop the next ordinary opening from showing the window. A failed refresh closes the overlay and the window, like any other failed request.

CloseWin has to stop the countdown too. If the object stays alive after closing, it would otherwise put up a loading overlay hours later over some other screen. Whether the state machine can close the window without going through CloseWin still has to be checked.

Callers are unaffected: sceneControl still calls ShowDorongInfo, and the ads helper still sends GetUnityAdsReward after a finished ad. A test should pin the 3725 label, the plain text at 0, a single request when the time runs out, no second show_win after it, and a normal opening after a failed refresh.

@@ -34,6 +34,9 @@
 	
 	private bool m_isReady = false;
 	private bool m_showTimer = false;
+	private bool m_showResetTimer = false;
+	// True while the state request sent at the daily reset is waiting for its reply.
+	private bool m_isResetRefresh = false;
 	
 	public void OpenAdPopcorn()
 	{
@@ -63,9 +66,50 @@
 		CheckUnityAdsState();
 	}
 	
+	// Sold-out text, followed by the time left until the daily reset when it is known.
+	private string GetSoldOutText()
+	{
+		string text = msystem.TextLoad(511);
+		if(UnityAds_TodayTime_Left > 0)
+		{
+			text += System.Environment.NewLine + string.Format("{0:D2}:{1:D2}:{2:D2}",
+				UnityAds_TodayTime_Left / 3600, UnityAds_TodayTime_Left / 60 % 60, UnityAds_TodayTime_Left % 60);
+		}
+		return text;
+	}
+	
+	private void UpdateResetTimer()
+	{
+		wait_time -= Time.deltaTime;
+		if(wait_time > 0)
+		{
+			return;
+		}
+		
+		// Keeps the overshoot of the frame, so that a countdown of hours does not drift.
+		wait_time += 1f;
+		--UnityAds_TodayTime_Left;
+		if(UnityAds_TodayTime_Left > 0)
+		{
+			m_lbl_Timer.Text = GetSoldOutText();
+			return;
+		}
+		
+		// The new play counts are known only to the server.
+		m_showResetTimer = false;
+		m_lbl_Timer.gameObject.SetActive(false);
+		m_isResetRefresh = true;
+		GameObject.Find ("mainControl").GetComponent<Main_Control>().ShowLoading();
+		CheckUnityAdsState();
+	}
+	
 	void Update()
 	{
-		if(m_showTimer)
+		if(m_showResetTimer)
+		{
+			UpdateResetTimer();
+		}
+		else if(m_showTimer)
 		{
 			wait_time -= Time.deltaTime;
 			if(wait_time <= 0)
@@ -95,6 +139,7 @@
 	{
 		Debug.Log(result + " / " + error);
 		GameObject.Find ("mainControl").GetComponent<Main_Control>().CloseLoading();
+		m_isResetRefresh = false;
 		CloseWin();
 	}
 
@@ -146,8 +191,9 @@
 			// 오늘 개수 다팔음
 			m_btn_ShowAds.SetActive(false);
 			m_lbl_Timer.gameObject.SetActive(true);
-			m_lbl_Timer.Text = msystem.TextLoad(511);
-		}
+			m_lbl_Timer.Text = GetSoldOutText();
+		}
+		m_showResetTimer = UnityAds_PlayCount_Left <= 0 && UnityAds_TodayTime_Left > 0;
 		
 		// 준비가 안됐을경우
 		if(!m_isReady)
@@ -184,7 +230,12 @@
 			UpdateInfoWindow();
 			// The window opens only after the fields are filled and redrawn, so it shows the
 			// counts just received.
-			GetComponent<PlayMakerFSM>().Fsm.Event ("show_win");
+			// A refresh at the daily reset only redraws it.
+			if(!m_isResetRefresh)
+			{
+				GetComponent<PlayMakerFSM>().Fsm.Event ("show_win");
+			}
+			m_isResetRefresh = false;
 			
 		}else{
 			Fail_Connect(result.result, "error");
@@ -224,6 +275,8 @@
 	
 	/////////////win
 	public void CloseWin() {
+		// A closed window must not send the reset request later.
+		m_showResetTimer = false;
 		GameObject.Find ("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(1);
 		GetComponent<PlayMakerFSM>().Fsm.Event ("close_win");
 	}
